When the parameters of a returned position cannot be loaded, the failure says only that a query gave no row or too many. It does not say which position was asked for, nor whether the position is missing, is not linked to the delivery, or has no single warehouse row for its article. Whoever handles the return has to retrace the joins by hand. All three position lookups should fail with a message giving the position ids involved and the likely cause. Successful lookups must return the same data as today, and the exception type must stay the same.

The three position lookups each hold a full SQL statement and hand it to Dapper's `QuerySingle<PositionParam>`. That call is strict about its result: one row comes back as a `PositionParam`, and anything else becomes an `InvalidOperationException`. The strictness is right, because stock should not be booked against a guessed warehouse. The trouble is that the exception comes from a generic helper, which knows nothing about positions, deliveries or warehouses.

Zero rows can mean quite different things here. Every join is an inner join, so a position that does not exist, a position that leads to no document, and an article with no `mbiz.magazyn` row for the document's warehouse number all collapse into the same empty result. The delivery variants add one more case: the sale position exists, but it is not linked to the delivery position that was passed. These call for different repairs in the data, yet today they look identical.

Too many rows is just as vague. In `ZwrocParametryPozycjiArtykulu` it points to several `magazyn` rows for one article and warehouse number. In `ZwrocParametryPozycjiArtykuluDostawaZrodloPz` it can equally come from the same pair standing more than once in `mbiz.pozycja_zrodlo`. The row count alone does not separate those two.

I could wrap each `QuerySingle` in a catch and rethrow with the ids. That would name the position but leave the cause open, and it would repeat the same handling three times beside three statements that are already nearly the same. The column list, the article join and the `magazyn` join are identical in all of them. Only the way from the position to `dm` differs.

That suggests the shape. Each public method keeps its signature and states only its link to the document, and a private `WczytajParametryPozycji` builds the common query around that link. The same link text can then serve the diagnosis, so the explanation follows exactly the path the failed lookup took. If the diagnosis had its own copy of the joins, it could drift away from the query it explains.

For the two delivery lookups I move the condition on `ppz.poz_id` out of the where clause and into the join on `ppz`. With inner joins this selects the same rows, and it makes the link complete in itself. The shared query then needs only `p.poz_id = :pozId` as its condition. The aliases, the selected columns and the source of `ScannedQuantity` stay as they are, so a successful lookup gives the same object as before.

The loader reads the rows with `Query<PositionParam>` and returns the only one when the count is 1. The normal path therefore still costs one round trip. Otherwise it asks `UstalPrzyczyne` for the cause and throws an `InvalidOperationException`. Keeping that type matters, because any handler that catches it today should go on working. Only the text differs; whether anything compares that text still has to be checked, though it seems unlikely.

The diagnosis needs two counts. The first asks whether the position exists at all. The second counts how often the position leads to a document through the given link. Together with the number of rows the main query found, these two numbers separate every case I care about, and they run only after a lookup has already failed.

The order of the checks matters. A missing position also has zero links, so existence has to be tested first. Zero links comes next. After that, an empty result means that the article or its `magazyn` row is missing, even if the pair is linked twice; reporting a double link there would send the reader to the wrong table. Only when rows were found does a link count above 1 explain the excess, and whatever remains is several `magazyn` rows.

Take position 15, whose document exists but whose article has no `magazyn` row in that document's warehouse. Today the query returns nothing and `QuerySingle` complains about an empty result, with no mention of 15. With the new loader the counts are 1 position and 1 link with 0 rows, and the message reads "Position 15: no magazyn row matches its article in the document's warehouse".

Now take sale position 15 and delivery position 40, entered twice in `mbiz.pozycja_zrodlo`, with a single matching `magazyn` row. The main query yields 2 rows and the present code complains of more than one element. The new code counts 2 links and says "Position 15 with delivery position 40: the link to its document exists 2 times". If the pair were not linked at all, the link count would be 0 and the text would say that the position does not lead to a document this way.

The extra counts use the caller's connection, as the lookup itself does, so they see whatever the caller has written but not yet committed. A select that returns no rows is not an error for PostgreSQL, so an open transaction stays usable for them. Another session could change the data between the failed lookup and the counts, and the stated cause could then be slightly off. I accept that for a diagnostic text, since the lookup still fails as it should. If a count itself fails, for example on a lost connection, that database error surfaces instead, which is reasonable.

The first count takes only `pozId`, because its statement does not mention the delivery position, and I pass it a matching parameter object rather than depend on unused values being dropped. The delivery id is nullable in the loader, which lets the plain lookup leave it out of both the parameters and the message. The return-handling class passes the sale position first to the plain lookup and the delivery position first to the other two. I leave those public parameter orders alone and only rearrange the arguments on the way into the private method. The summaries that mention `QuerySingle` would become false, so they have to describe the new failure instead.

Tests should run against a small PostgreSQL schema. For each lookup, one case with exactly one match should compare all eight fields, so that the shared query is shown to be equivalent. Then come the failures: an unknown position, a sale position tied to another delivery, a missing `magazyn` row, two `magazyn` rows, and a doubled `mbiz.pozycja_zrodlo` entry. Each should check for `InvalidOperationException`, the ids in the message and the right cause. One further case deserves its own test: a doubled link combined with a missing `magazyn` row, which must report the missing row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the PostgreSQL tables behind return-location handling, using Dapper and Devart
- * commands. Three queries load a PositionParam for a position, and each reaches the document and
- * warehouse through a different link. Two dictionary reads list a warehouse's locations and the
+ * commands. Three reads load a PositionParam for a position. They share one query and differ only
+ * in the link that leads to the document and warehouse; a read that does not find exactly one row
+ * throws with the position ids and the cause. Two dictionary reads list a warehouse's locations and the
  * locations already linked to an article, each on a connection it opens and disposes itself.
  * AktualizujLokalizacje adds a quantity to one article location and then writes a history entry.
  * The position queries and the update take the caller's connection, so they run within whatever
@@ -18,83 +19,103 @@
     {
         /// <summary>
         /// Takes the warehouse from the position's own document and matches the magazyn row on
-        /// article and that warehouse number. QuerySingle throws unless exactly one row comes back,
-        /// so a missing position or several matching magazyn rows raise an exception.
+        /// article and that warehouse number. A missing position, a missing magazyn row or several
+        /// matching magazyn rows raise an exception that says which of these it was.
         /// </summary>
         public PositionParam ZwrocParametryPozycjiArtykulu(int positionId, PgSqlConnection conn)
         {
+            const string documentLink = "join mbiz.dokument_mag dm on p.dokmag_id = dm.dokmag_id";
+
+            return WczytajParametryPozycji(documentLink, positionId, null, conn);
+        }
+
+        /// <summary>
+        /// Same columns, but the document and warehouse come from the delivery position that the
+        /// sale row points to through poz_id_pz, while ScannedQuantity still comes from the sale
+        /// row. If the sale row's poz_id_pz is not the given delivery id, an exception says that
+        /// the position does not lead to a document this way.
+        /// </summary>
+        public PositionParam ZwrocParametryPozycjiArtykuluDostawaWskazana(int deliveryPositionId, int salePositionId, PgSqlConnection conn)
+        {
+            const string documentLink =
+                @"join mbiz.pozycja ppz on p.poz_id_pz = ppz.poz_id and ppz.poz_id = :pozPzId
+                  join mbiz.dokument_mag dm on ppz.dokmag_id = dm.dokmag_id";
+
+            return WczytajParametryPozycji(documentLink, salePositionId, deliveryPositionId, conn);
+        }
+
+        /// <summary>
+        /// Like ZwrocParametryPozycjiArtykuluDostawaWskazana, except that sale and delivery
+        /// positions are linked through mbiz.pozycja_zrodlo instead of a column on the sale row.
+        /// The exception tells a pair that is not linked there from one linked by several rows.
+        /// </summary>
+        public PositionParam ZwrocParametryPozycjiArtykuluDostawaZrodloPz(int deliveryPositionId, int salePositionId, PgSqlConnection conn)
+        {
+            const string documentLink =
+                @"join mbiz.pozycja_zrodlo pzr on p.poz_id = pzr.poz_id
+                  join mbiz.pozycja ppz on pzr.pz_id = ppz.poz_id and ppz.poz_id = :pozPzId
+                  join mbiz.dokument_mag dm on ppz.dokmag_id = dm.dokmag_id";
+
+            return WczytajParametryPozycji(documentLink, salePositionId, deliveryPositionId, conn);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the position reads. documentLink holds the joins that lead from
+        /// the position (p) to its document (dm), and may use :pozPzId when a delivery id is given.
+        /// Throws InvalidOperationException unless exactly one row comes back.
+        /// </summary>
+        private static PositionParam WczytajParametryPozycji(string documentLink, int positionId, int? deliveryPositionId, PgSqlConnection conn)
+        {
+            object parameters = new { pozId = positionId };
+            string subject = "Position " + positionId;
+            if (deliveryPositionId.HasValue)
+            {
+                parameters = new { pozPzId = deliveryPositionId.Value, pozId = positionId };
+                subject += " with delivery position " + deliveryPositionId.Value;
+            }
+
             string sql =
                 @"select a.art_id as ArticleId,
-                                     a.prefiks as Prefix,   
-                                     a.indeks as Index,
-                                     m.mag_id as WarehouseId, 
-                                     m.nr_magazynu as WarehouseNumber, 
-                                     a.rodzaj as ArticleType, 
-                                     dm.rodzaj as DocumentType, 
-                                     p.ilosc_zeskanowana as ScannedQuantity
-                                from mbiz.pozycja p join mbiz.artykul a on p.art_id = a.art_id
-                                            join mbiz.dokument_mag dm on p.dokmag_id = dm.dokmag_id
-                                            join mbiz.magazyn m on m.art_id = a.art_id and m.nr_magazynu = dm.nr_magazynu
-                                            where p.poz_id = :pozId";
-
-            var result = conn.QuerySingle<PositionParam>(sql, new {pozId = positionId});
-            return result;
-        }
-
-        /// <summary>
-        /// Same columns, but the document and warehouse come from the delivery position that the
-        /// sale row points to through poz_id_pz, while ScannedQuantity still comes from the sale
-        /// row. If the sale row's poz_id_pz is not the given delivery id, no row returns and
-        /// QuerySingle throws.
-        /// </summary>
-        public PositionParam ZwrocParametryPozycjiArtykuluDostawaWskazana(int deliveryPositionId, int salePositionId, PgSqlConnection conn)
-        {
-            string sql =
-                @"select a.art_id as ArticleId, 
-                                     a.prefiks as Prefix,   
-                                     a.indeks as Index, 
-                                     m.mag_id as WarehouseId, 
-                                     m.nr_magazynu as WarehouseNumber, 
-                                     a.rodzaj as ArticleType, 
-                                     dm.rodzaj as DocumentType, 
-                                     p.ilosc_zeskanowana as ScannedQuantity
-                                                from mbiz.pozycja p join mbiz.artykul a on p.art_id = a.art_id
-                                                join mbiz.pozycja ppz on p.poz_id_pz = ppz.poz_id
-                                                join mbiz.dokument_mag dm on ppz.dokmag_id = dm.dokmag_id
-                                                join mbiz.magazyn m on m.art_id = a.art_id and m.nr_magazynu = dm.nr_magazynu
-                                                where ppz.poz_id = :pozPzId
-                                                  and p.poz_id = :pozId";
-
-            var result = conn.QuerySingle<PositionParam>(sql, new { pozPzId = deliveryPositionId, pozId = salePositionId});
-            return result;
-        }
-
-        /// <summary>
-        /// Like ZwrocParametryPozycjiArtykuluDostawaWskazana, except that sale and delivery
-        /// positions are linked through mbiz.pozycja_zrodlo instead of a column on the sale row.
-        /// QuerySingle throws if the pair is not linked there, or is linked by several rows.
-        /// </summary>
-        public PositionParam ZwrocParametryPozycjiArtykuluDostawaZrodloPz(int deliveryPositionId, int salePositionId, PgSqlConnection conn)
-        {
-            string sql =
-                @"select a.art_id as ArticleId, 
-                                     a.prefiks as Prefix,   
-                                     a.indeks as Index, 
-                                     m.mag_id as WarehouseId, 
-                                     m.nr_magazynu as WarehouseNumber, 
-                                     a.rodzaj as ArticleType, 
-                                     dm.rodzaj as DocumentType, 
-                                     p.ilosc_zeskanowana as ScannedQuantity
-                                                from mbiz.pozycja p join mbiz.artykul a on p.art_id = a.art_id
-                                                join mbiz.pozycja_zrodlo pzr on p.poz_id = pzr.poz_id    
-                                                join mbiz.pozycja ppz on pzr.pz_id = ppz.poz_id
-                                                join mbiz.dokument_mag dm on ppz.dokmag_id = dm.dokmag_id
-                                                join mbiz.magazyn m on m.art_id = a.art_id and m.nr_magazynu = dm.nr_magazynu
-                                                where ppz.poz_id = :pozPzId
-                                                  and p.poz_id = :pozId";
-
-            var result = conn.QuerySingle<PositionParam>(sql, new { pozPzId = deliveryPositionId, pozId = salePositionId });
-            return result;
+                         a.prefiks as Prefix,
+                         a.indeks as Index,
+                         m.mag_id as WarehouseId,
+                         m.nr_magazynu as WarehouseNumber,
+                         a.rodzaj as ArticleType,
+                         dm.rodzaj as DocumentType,
+                         p.ilosc_zeskanowana as ScannedQuantity
+                    from mbiz.pozycja p
+                    join mbiz.artykul a on p.art_id = a.art_id
+                    " + documentLink + @"
+                    join mbiz.magazyn m on m.art_id = a.art_id and m.nr_magazynu = dm.nr_magazynu
+                    where p.poz_id = :pozId";
+
+            var rows = conn.Query<PositionParam>(sql, parameters).ToList();
+            if (rows.Count == 1)
+            {
+                return rows[0];
+            }
+
+            throw new System.InvalidOperationException(
+                subject + ": " + UstalPrzyczyne(documentLink, positionId, parameters, rows.Count, conn));
+        }
+
+        /// <summary>
+        /// Explains why the shared query gave rowCount rows instead of one, by counting the position
+        /// itself and the ways it leads to a document through the same link.
+        /// </summary>
+        private static string UstalPrzyczyne(string documentLink, int positionId, object parameters, int rowCount, PgSqlConnection conn)
+        {
+            long positions = conn.ExecuteScalar<long>(
+                "select count(*) from mbiz.pozycja p where p.poz_id = :pozId", new { pozId = positionId });
+            long links = conn.ExecuteScalar<long>(
+                "select count(*) from mbiz.pozycja p " + documentLink + " where p.poz_id = :pozId", parameters);
+
+            // An empty result is explained before a repeated link, which can only cause extra rows.
+            return positions == 0 ? "the position does not exist"
+                : links == 0 ? "the position does not lead to a document this way"
+                : rowCount == 0 ? "no magazyn row matches its article in the document's warehouse"
+                : links > 1 ? "the link to its document exists " + links + " times"
+                : rowCount + " magazyn rows match its article in the document's warehouse";
         }
 
         /// <summary>
